An error bar item reports only how far it reaches on each side, as amounts relative to the point. Anyone who wants the axis values where the bar starts and stops, for a tooltip or a range readout, has to combine those amounts with the joining value and respect the bar's direction. The item should report both end values itself, with none for a side that is not shown.

The item's model speaks in amounts. `positive` and `negative` are nullable numbers backed by the variability, and each getter returns null when the direction leaves its side out. That describes the length of each half but not where it ends. The base value, the variability's `join`, is what the concrete item views combine with the amounts when they build shapes, so the pieces exist; the model just never puts them together. A consumer has to fetch `join` separately, remember that the minus amount is a distance to subtract, and handle missing values.

I want two read-only values next to the amounts they belong to: `positiveEnd`, which is `join` plus `positive`, and `negativeEnd`, which is `join` minus `negative`. Building on the properties rather than on the raw `plus` and `minus` matters. The direction rule already lives in those getters, so a hidden side gives a null amount and therefore a null end, and I don't need a second copy of the direction check that could drift from the first. It also means a value written through either setter shows up in the matching end on the next read, because nothing is stored.

Take a `join` of 10, a plus of 2 and a minus of 3. With direction Both, the item today gives 2 and 3, and those stay as they are; the new ends are 12 and 7. With direction Minus, `positive` is null, so `positiveEnd` is null while `negativeEnd` is still 7. For a point below zero, say a `join` of -5 with the same amounts, the ends are -3 and -8, so the plus side still points towards larger values.

Missing data needs no extra branches. Arithmetic on nullable doubles yields null when either operand is null, so an item without a `join`, or with a cleared amount, reports no end. Falling back to `join` for a cleared side would look like a bar of zero length, which is a different thing from having no bar there; an amount of exactly 0 does give an end equal to `join`. A NaN amount carries through as NaN, just as the amount property itself hands it back. I leave out setters, since writing an end would raise the question of whether the amount or the joining value should move, and the amounts are already writable.

Tests should pin the three directions with the numbers above, a null `join`, a cleared amount on one side, and an end read again after assigning `positive` or `negative`. One thing still has to be checked: that `join` is in axis units for every chart type, stacked ones included. It probably is, given how the item views use it, but the ends are only as meaningful as that value.

@@ -158,6 +158,19 @@
         }
 
         /// <summary>
+        /// The value where the plus side ends, which is the join value plus the positive amount.
+        /// It is computed on every read, so it follows changes of positive. It is null when the
+        /// direction hides the plus side, or when the join value or the amount is missing.
+        /// </summary>
+        public double? positiveEnd
+        {
+            get
+            {
+                return _varibility().join + positive;
+            }
+        }
+
+        /// <summary>
         /// This mirrors positive: the getter returns null when the direction is Plus, and the
         /// setter always writes the minus amount.
         /// </summary>
@@ -175,6 +188,19 @@
             {
                 _varibility().setMinus(value);
                 
+            }
+        }
+
+        /// <summary>
+        /// The value where the minus side ends. The negative amount is a distance, so it is
+        /// subtracted from the join value. For example, join 10 and negative 3 give 7. It is null
+        /// when the direction hides the minus side, or when the join value or the amount is missing.
+        /// </summary>
+        public double? negativeEnd
+        {
+            get
+            {
+                return _varibility().join - negative;
             }
         }
 
